A property info in the property grid keeps its custom attributes only as an untyped array. Code that wants to label, group or explain a property has to search that array itself, and each place can search it differently. Let a property info tell the rest of the assembly its display name, category and description directly. The display name should fall back to the property's own name when no usable text is declared; category and description should be null when not declared. Attribute classes derived from the standard ones should count too. What existing callers get today must not change.

The property info takes its attributes through the CustomAttributes setter, which assigns whatever array it receives to a field and does nothing more. The array is an object[], so the type says nothing about which attributes matter to a property grid. The class summary lists PropertyName, PropertyType, CurrentContextValue and an AdditionalProperties that matches no name used in the class's callers. Nothing there hints that a caller could ask for a caption, a group or a help text.

The cost falls on the consumers. PropertyDefinition checks the array for null and then looks up DescriptionAttribute, CategoryAttribute and ReadOnlyAttribute one after another, each time comparing a.GetType() with the exact type. That comparison misses a derived attribute, and deriving from DescriptionAttribute or CategoryAttribute is a common way to supply localised text. The next piece of code that needs a caption would have to repeat the same search and make the same choices about null and derived types. The object that owns the array is the better place for those choices.

I want three read-only members on the info: DisplayName, Category and Description. They share one private generic lookup, FindAttribute, which returns the first attribute of the requested type or null. I considered offering only that generic lookup to callers, but then each of them would still have to decide what a missing or empty attribute means. The fallback to the property name is the part most worth settling once. I keep the members internal, because callers inside the assembly are the ones that need them and a public member would be a promise I have no reason to make yet.

OfType does the matching in the lookup. It accepts derived classes and skips null entries in the array, so no element needs a separate check. The array itself does need one: the setter stores null without complaint, and OfType on a null source throws. If two attributes match, the first in array order wins, which is also how the FirstOrDefault calls in PropertyDefinition choose among theirs.

Two examples show the effect. Take an info with PropertyName "FirstName" whose array holds a DisplayNameAttribute with "First name" and a CategoryAttribute with "Person". Today a caller gets back only the two-element array. With the new members, DisplayName gives "First name", Category gives "Person" and Description gives null. Now take the same info with CustomAttributes set to null: DisplayName gives "FirstName", and Category and Description both give null.

The missing cases deserve some care. A DisplayNameAttribute created without an argument carries an empty string, and a blank caption helps nobody, so an empty text also falls back to PropertyName. For the other two I leave a missing attribute as null instead of inventing a default such as the framework's "Misc" category, so that a caller can still tell undeclared from declared. An explicitly empty description is returned as it is, since the author of the property wrote it. I read the array on every access and keep no copy of the texts, so assigning a different array later takes effect at once.

Existing behaviour stays where it is. The setter keeps storing the same reference, and GetHashCode still combines only the name and the type, so a differing category or caption does not affect the hash. PropertyDefinition can move to the new members later, but that should be a separate decision: it would start honouring derived attributes there, which changes what its users see. The lookup needs System.Linq and the attribute types need System.ComponentModel, and the class summary should name the members that really exist.

Tests should pin the fallback with a null array, with an array lacking the attribute and with an empty display name. They should also check that a class derived from DescriptionAttribute is found, that a null element in the array is harmless, and that replacing CustomAttributes changes the answers. One more useful check is that two infos with the same name and type but different categories still give equal hash codes.

@@ -1,9 +1,12 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Telerik.Windows.Controls.Data.PropertyGrid
 {
     /// <summary>
-    /// Represents various information - PropertyName, PropertyType, CurrentContextValue and AdditionalProperties.
+    /// Represents various information - PropertyName, PropertyType, CurrentContextValue and CustomAttributes,
+    /// along with the DisplayName, Category and Description declared by those attributes.
     /// </summary>
     public class PropertySetPropertyInfo
     {
@@ -48,6 +51,42 @@
         }
 
         /// <summary>
+        /// Gets the display name declared by the custom attributes, or PropertyName when none is declared or it is empty.
+        /// </summary>
+        internal string DisplayName
+        {
+            get
+            {
+                var attribute = this.FindAttribute<DisplayNameAttribute>();
+                return attribute != null && !string.IsNullOrEmpty(attribute.DisplayName) ? attribute.DisplayName : this.PropertyName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category declared by the custom attributes, or null when none is declared.
+        /// </summary>
+        internal string Category
+        {
+            get
+            {
+                var attribute = this.FindAttribute<CategoryAttribute>();
+                return attribute != null ? attribute.Category : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description declared by the custom attributes, or null when none is declared.
+        /// </summary>
+        internal string Description
+        {
+            get
+            {
+                var attribute = this.FindAttribute<DescriptionAttribute>();
+                return attribute != null ? attribute.Description : null;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="PropertySetPropertyInfo"/> instances have equivalent values.
         /// </summary>
         /// <param name="obj">The object to compare.</param>
@@ -69,5 +108,13 @@
             // instance is hashed.
             return this.PropertyName.GetHashCode() ^ this.PropertyType.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the first custom attribute of the given type or of a type derived from it, or null.
+        /// </summary>
+        private T FindAttribute<T>() where T : Attribute
+        {
+            return this.customAttributes != null ? this.customAttributes.OfType<T>().FirstOrDefault() : null;
+        }
     }
 }
